A synchronous SwipeWait that reaches its timeout handles the swipe thread badly. If the card is read just as the wait runs out, the good swipe comes back as a timeout and its data is wiped. If the reader does not stop within the flush wait, the thread keeps running after SwipeWait has returned. It then writes into the object the caller already has, and it raises OnStatus and OnSwipe for a request that was synchronous. The worker can also signal a wait handle that SwipeWait or Flush has just closed. SwipeWait should return one stable, correct result, and a late worker should stay silent.

SyncSwipe sets pbIsSwipeWaitInProgress, creates a manual-reset event in pSwipeWaitHandle, starts the read thread and waits on the event for the caller's timeout. On WAIT_TIMEOUT it calls Flush. It then unconditionally sets GlobalMagData.pBufferSize to 0, pEventText to "" and pResult to MSR_ERR_TIMEOUT. Afterwards it closes the handle, zeroes it, clears pbIsSwipeWaitInProgress and returns GlobalMagData. Each of those steps assumes that by then the swipe thread is either finished or about to signal, and neither is guaranteed.

The first weakness is the unconditional overwrite. Flush returns at once when IsSwipePending is false. If the read completes between the wait timing out and the call to Flush, the thread has already decoded the tracks and set SUCCESS, and has cleared the pending flag. Flush does nothing, and SyncSwipe then stamps a timeout over a complete swipe. Take SwipeWait(30000) with the card read right as the 30000 ms run out. Today the caller gets pBufferSize 0, pEventText "" and MSR_ERR_TIMEOUT, and the track data is thrown away. After the fix the same case returns SUCCESS with "Swipe Complete". The overwrite will happen only when the thread has finished without success, which is the case it was meant for.

The second weakness shows when the reader ignores the flush. Flush waits only up to 1 s and then closes its event. SyncSwipe clears pbIsSwipeWaitInProgress and returns GlobalMagData while the thread is still inside the read. When the read finally returns, the thread writes its outcome, typically "Swipe Canceled", into GlobalMagData, which is the very object the caller now holds. It then tests pbIsSwipeWaitInProgress again at the end, finds it false, and raises OnStatus Idle and OnSwipe for a request that was synchronous. The caller sees its result change under it and gets a callback it never asked for.

I fix this in two parts. The thread reads the mode once, into a local, before it sets pbSwipeThreadRunning. StartReadThread spins on that flag, and SyncSwipe sets pbIsSwipeWaitInProgress before calling StartReadThread. So the captured value is always the mode the thread was started for, whatever SyncSwipe does to the shared flag later. The thread also stops writing through the GlobalMagData field. It creates its MagStripeData into a local, publishes it to GlobalMagData once, and from then on uses only its own reference: in the read, in the status fetch, in decoding and in every branch of the result switch. That change touches much of the thread body. It is still necessary, because otherwise SyncSwipe could not hand back a separate object.

With that in place, SyncSwipe can tell the stuck case apart after Flush. If IsSwipePending is still true, the thread did not end within the flush wait. SyncSwipe then puts a fresh MagStripeData(0) into GlobalMagData, with pBufferSize 0, empty text and MSR_ERR_TIMEOUT, and returns that. The lingering thread keeps writing into its own object, which nobody reads any more. When it ends it does not raise callbacks, because its captured mode says synchronous, and it signals nothing, because pSwipeWaitHandle is zero by then. For a reader that never answers the flush, the caller gets MSR_ERR_TIMEOUT and that value stays put. Today the result would later turn into whatever the read eventually returned, followed by an OnSwipe call.

The third weakness is the handle race. The thread tests pFlushWaitHandle and pSwipeWaitHandle for zero and then calls SetEvent. Flush and SyncSwipe close the handle and only then zero the field. Nothing orders these steps. A thread that passed the zero test can call SetEvent after CloseHandle_W. The handle value may already have been reused by the process for something unrelated.

I add one lock object, held only for these handles. The thread signals each event inside it, and Flush and SyncSwipe close and zero their handle inside it. A signal therefore either happens while the handle is valid or finds it zero. Flush also tests IsSwipePending and publishes its event under the same lock. The thread clears the pending flag before it takes the lock to signal, so every ordering works out. If Flush sees pending still true, the thread will later find the handle and signal it. If the thread already cleared the flag, Flush returns without waiting. This also removes a needless one-second wait when the thread finishes between the pending test and the creation of the event.

I considered reusing pAccessSwipeThreadRunningFlag instead of a new lock. That lock means something else, though. It guards the running flag that StartReadThread spins on, and tying the two together would make the ordering harder to follow. I also considered leaving the handles open when a wait gives up, or comparing handle values. Leaking handles is worse than the race. Comparing values fails because a closed handle value can be reused. Marking the fields volatile would not help either, since the problem is a test followed by a separate action, not visibility.

Deadlock is the main thing to rule out. The new lock is held only around CreateEvent_W, SetEvent, ResetEvent and CloseHandle_W. No Control.Invoke and no WaitForSingleObject_W ever runs inside it. Flush waits on its event outside the lock, so the thread can always take the lock to signal it. The power-down branch calls Disable from the thread itself. That reaches Flush, which takes the lock, sees pending already cleared and returns. The lock is reentrant in any case.

Several behaviours keep their current shape. The asynchronous path still raises READY, then Idle, and then OnSwipe unless cancelling or disabling. Flush still does nothing when no swipe is pending. SyncSwipe still closes and zeroes pSwipeWaitHandle and clears pbIsSwipeWaitInProgress before returning GlobalMagData. The WAIT_OBJECT_0 and default branches are unchanged. Callers that read fields of the returned MagStripeData see the same values as before, except in the two timeout races.

Some comments become false and need to be mended: Flush's summary, the comment on the flag in SyncSwipe, the comment about closing the handle, the SwipeThread summary, and the note about each swipe getting a new data object. Each should describe the lock and the captured mode.

A test for this needs a reader double that can control when ReadUnbuffer returns. One case completes the read just before the wait expires and then delays the caller. It should assert SUCCESS and non-empty track data from SwipeWait. A second case makes the read ignore the flush for longer than the flush wait. It should assert that SwipeWait returns MSR_ERR_TIMEOUT, that the returned object's pResult is unchanged after the thread finally ends, and that no OnSwipe or Idle handler runs. A third case runs repeated SwipeCancel calls against completing reads and expects no failure from signalling. Together these pin down the three races.

@@ -68,6 +68,9 @@
 		private readonly Object AccessPendingSwipe = new Object();		
 		private readonly Object AccessEnablingObject = new Object();
 		private readonly Object AccessPINPendObject = new Object();
+		// Guards pSwipeWaitHandle and pFlushWaitHandle: the swipe thread signals a handle only
+		// while holding this lock, and the waiting side closes and zeroes it under the same lock.
+		private readonly Object AccessWaitHandles = new Object();
 				
 
 		#region private members
@@ -498,24 +501,33 @@
 		}
 	    /// <summary>
 	    /// Ends a pending read and waits up to 1 s for the swipe thread to signal this manual-reset
-	    /// event as it exits. The handle is zeroed after closing, and the swipe thread checks for
-	    /// zero before signalling.
+	    /// event as it exits. The pending flag is tested and the handle published under
+	    /// AccessWaitHandles, the lock the swipe thread holds while it signals, so a thread that
+	    /// already passed that point is not waited for. The handle is closed and zeroed under the
+	    /// same lock, so a swipe thread that ends after the wait gave up never signals a closed
+	    /// handle.
 	    /// </summary>
 	    internal void Flush()
 		{
-			if(!IsSwipePending)
-				return;
-
-			pFlushWaitHandle = PInvokes.CreateEvent_W(IntPtr.Zero, 1, 0, null);
+			lock(AccessWaitHandles)
+			{
+				if(!IsSwipePending)
+					return;
+
+				pFlushWaitHandle = PInvokes.CreateEvent_W(IntPtr.Zero, 1, 0, null);
+			}
 			PInvokes.Flush();
 			WaitResult waitResult = (WaitResult)PInvokes.WaitForSingleObject_W(pFlushWaitHandle, 
-				MAX_WAIT_THREAD_EXIT);	
-			if (waitResult == WaitResult.WAIT_OBJECT_0)
-			{
-				PInvokes.ResetEvent(pFlushWaitHandle);
-			}			
-			PInvokes.CloseHandle_W(pFlushWaitHandle);
-			pFlushWaitHandle = IntPtr.Zero;					
+				MAX_WAIT_THREAD_EXIT);
+			lock(AccessWaitHandles)
+			{
+				if (waitResult == WaitResult.WAIT_OBJECT_0)
+				{
+					PInvokes.ResetEvent(pFlushWaitHandle);
+				}
+				PInvokes.CloseHandle_W(pFlushWaitHandle);
+				pFlushWaitHandle = IntPtr.Zero;
+			}
 		}
 
 		/// <summary>
@@ -634,8 +646,9 @@
 		/// 
 		private MagStripeData SyncSwipe(int timeout)
 		{
-			// This flag must be set before the thread starts: it makes the thread signal
-			// pSwipeWaitHandle instead of raising OnStatus and OnSwipe.
+			// This flag must be set before the thread starts: the thread reads it once, before it
+			// reports itself running, and from then on signals pSwipeWaitHandle instead of raising
+			// OnStatus and OnSwipe, even if this method has already given up and cleared the flag.
 			pbIsSwipeWaitInProgress = true;
 
 			// Manual-reset event, initially not signalled.
@@ -652,17 +665,33 @@
 				case WaitResult.WAIT_TIMEOUT:	// Swipe timeout
 					// Cancel any pending swipes
 					Flush();
-					GlobalMagData.pBufferSize = 0;
-					GlobalMagData.pEventText = "";
-					GlobalMagData.pResult = Results.MSR_ERR_TIMEOUT;
+					if(IsSwipePending)
+					{
+						// The swipe thread did not end within the flush wait. It keeps writing to the
+						// data object it created, so the caller gets a separate one instead.
+						GlobalMagData = new MagStripeData(0);
+						GlobalMagData.pBufferSize = 0;
+						GlobalMagData.pEventText = "";
+						GlobalMagData.pResult = Results.MSR_ERR_TIMEOUT;
+					}
+					else if(GlobalMagData.pResult != Results.SUCCESS)
+					{
+						GlobalMagData.pBufferSize = 0;
+						GlobalMagData.pEventText = "";
+						GlobalMagData.pResult = Results.MSR_ERR_TIMEOUT;
+					}
+					// Otherwise the read completed as the wait ran out, and the swipe is kept.
 					break;
 				default:	
 					break;
 			}
-			// The handle is zeroed after closing so a late swipe thread does not signal a closed
-			// handle.
-			PInvokes.CloseHandle_W(pSwipeWaitHandle);
-			pSwipeWaitHandle = IntPtr.Zero;
+			// The handle is closed and zeroed under AccessWaitHandles, the lock the swipe thread
+			// holds while it signals, so a late swipe thread never signals a closed handle.
+			lock(AccessWaitHandles)
+			{
+				PInvokes.CloseHandle_W(pSwipeWaitHandle);
+				pSwipeWaitHandle = IntPtr.Zero;
+			}
 
 			pbIsSwipeWaitInProgress = false;
 
@@ -785,11 +814,17 @@
 
 		/// <summary>
 		/// The running flag is set first because StartReadThread spins on it. It is cleared before
-		/// the flush event is signalled, so Flush sees the thread gone once it wakes.
+		/// the flush event is signalled, so Flush sees the thread gone once it wakes. Whether the
+		/// swipe is synchronous is read once, before the running flag is set, and the thread writes
+		/// only through its own data reference, so a SyncSwipe that has already given up neither
+		/// sees its result changed nor turns into OnStatus and OnSwipe calls.
 		/// </summary>
 		private void SwipeThread()
 		{
 			Results Result;
+			// SyncSwipe sets pbIsSwipeWaitInProgress before it starts this thread and may clear it
+			// before this thread ends.
+			bool bSyncMode = pbIsSwipeWaitInProgress;
 			lock(pAccessSwipeThreadRunningFlag)
 				pbSwipeThreadRunning = true;
 
@@ -798,23 +833,25 @@
 
 			Result = Results.CANCELED;
 			// Each swipe gets a new MagStripeData sized by Config.BufferSize, so an object already
-			// passed to a handler is not overwritten.
-			GlobalMagData = new MagStripeData(Config.BufferSize);
-			
-			if(!pbIsSwipeWaitInProgress)
+			// passed to a handler is not overwritten. It is published in GlobalMagData, but SyncSwipe
+			// may replace GlobalMagData on timeout, so this thread keeps its own reference.
+			MagStripeData magData = new MagStripeData(Config.BufferSize);
+			GlobalMagData = magData;
+			
+			if(!bSyncMode)
 			{
 				RaiseOnStatusCallback(States.READY,"State = Ready");
-			}					
-
-			GlobalMagData.pEventText = "Swipe Pending";
-			GlobalMagData.pResult = Results.PENDING;
+			}
+
+			magData.pEventText = "Swipe Pending";
+			magData.pResult = Results.PENDING;
 
 			// If a cancel or disable arrives before the read starts, the read is skipped and the
 			// result stays CANCELED.
 			if(!pCancelling && !pDisabling)   
 			{
 				Result = PInvokes.ReadUnbuffer( 
-					ref GlobalMagData.pData,
+					ref magData.pData,
 					Config.BufferSize);
 
 				if (Result == Results.SUCCESS)
@@ -822,27 +859,27 @@
 					// The sampled and decode flags are fetched only after a successful read;
 					// DecodeSwipeData uses the decode flags to pick tracks.
 					Result = PInvokes.GetStatus(
-						ref GlobalMagData.pTrack1Sampled,
-						ref GlobalMagData.pTrack2Sampled,
-						ref GlobalMagData.pTrack3Sampled,
-						ref GlobalMagData.pTrack1Decode,
-						ref GlobalMagData.pTrack2Decode,
-						ref GlobalMagData.pTrack3Decode);
-
-				}
-			}
-			GlobalMagData.ptTimeStamp = DateTime.Now;
+						ref magData.pTrack1Sampled,
+						ref magData.pTrack2Sampled,
+						ref magData.pTrack3Sampled,
+						ref magData.pTrack1Decode,
+						ref magData.pTrack2Decode,
+						ref magData.pTrack3Decode);
+
+				}
+			}
+			magData.ptTimeStamp = DateTime.Now;
 
 			if (Result == Results.SUCCESS)
 			{
-				GlobalMagData.DecodeSwipeData(this.Config.TrackSentinels);
-				GlobalMagData.RetrievePANData(this.Config.PANDataSentinels);
-				GlobalMagData.pEventText = "Swipe Complete";
-				GlobalMagData.pResult = Results.SUCCESS;
+				magData.DecodeSwipeData(this.Config.TrackSentinels);
+				magData.RetrievePANData(this.Config.PANDataSentinels);
+				magData.pEventText = "Swipe Complete";
+				magData.pResult = Results.SUCCESS;
 			}
 			else
 			{
-				GlobalMagData.pPANData = null;
+				magData.pPANData = null;
 				switch (Result)
 				{
 					// After a power-down the reader is closed and opened again. The read has ended, so
@@ -853,22 +890,22 @@
 						Disable();
 						Enable();
 						pDisabling = false;
-						GlobalMagData.pResult = Result;
+						magData.pResult = Result;
 						break;
 					case Results.MSR3000_ERR_DEVICEREMOVED:	// Just report it.
-						GlobalMagData.pResult = Result;
+						magData.pResult = Result;
 						break;
-					case Results.MSR_ERR_TIMEOUT:			
-						GlobalMagData.pEventText = "Swipe Timeout";
-						GlobalMagData.pResult = Result;
+					case Results.MSR_ERR_TIMEOUT:
+						magData.pEventText = "Swipe Timeout";
+						magData.pResult = Result;
 						break;
 					case Results.MSR_ERR_NODATA:
-						GlobalMagData.pEventText = "No Data";
-						GlobalMagData.pResult = Result;
+						magData.pEventText = "No Data";
+						magData.pResult = Result;
 						break;
 					default:
-						GlobalMagData.pEventText = "Swipe Canceled";
-						GlobalMagData.pResult = Results.CANCELED;
+						magData.pEventText = "Swipe Canceled";
+						magData.pResult = Results.CANCELED;
 						break;
 				}
 			}
@@ -882,24 +919,31 @@
 			lock(pAccessSwipeThreadRunningFlag)
 				pbSwipeThreadRunning = false;
 
-			//call flush SetEvent
-			if(pFlushWaitHandle != IntPtr.Zero)
-				PInvokes.SetEvent(pFlushWaitHandle);
+			//call flush SetEvent, under the lock Flush holds while it closes the handle
+			lock(AccessWaitHandles)
+			{
+				if(pFlushWaitHandle != IntPtr.Zero)
+					PInvokes.SetEvent(pFlushWaitHandle);
+			}
 
 
 			// Asynchronous mode reports Idle and then delivers the data. Synchronous mode only
-			// wakes SyncSwipe.
-			if(!pbIsSwipeWaitInProgress)
+			// wakes SyncSwipe, and only while SyncSwipe still holds the handle.
+			if(!bSyncMode)
 			{
 				RaiseOnStatusCallback(States.IDLE, "State = Idle");
 				if(!pCancelling && !pDisabling)
 				{
-					RaiseOnSwipeCallback(GlobalMagData);
-				}
-			}
-			else if(pSwipeWaitHandle != IntPtr.Zero)
-			{
-				PInvokes.SetEvent(pSwipeWaitHandle);
+					RaiseOnSwipeCallback(magData);
+				}
+			}
+			else
+			{
+				lock(AccessWaitHandles)
+				{
+					if(pSwipeWaitHandle != IntPtr.Zero)
+						PInvokes.SetEvent(pSwipeWaitHandle);
+				}
 			}
 			
 			// The flags are reset so one cancel or disable does not affect the next swipe.
